The image list the my page reply hands back for download can hold entries that make no sense to fetch. An owned character file without a thumbnail name, or a listed image without a file name, still produces a download with an empty name. A picture named twice, within one list or across both, is queued twice although both copies land in the same file. Each missing picture should be queued exactly once, in the order the reply first names it, and nameless entries should be left out, so the my page does not spend requests on them.

GetResult fills one download list from two sources: owned entries of get_chara_file_list and every entry of image_download_list. Both loops do the same thing with a different name key. They join the file name to the persistent download path, ask File.Exists about the result, and add a VFTexture when the answer is no. That single question is the only filter on the name, and it lets two kinds of bad entry through.

The first is the entry without a name. GetString falls back to an empty string, and Path.Combine with an empty second part returns the first part unchanged, so the path checked is the persistent directory itself. File.Exists is false for a directory, so the code concludes that a file is missing and queues a texture whose name is empty. Nothing on disk can ever satisfy that check, so the same pointless entry comes back on every reply that carries such a record.

The second is the repeated name. The disk is consulted while the list is still being built, before anything queued here can have been fetched, so a second mention of the same file looks just as missing as the first. Take an owned character file with thumbnail "a.png" and an image_download_list entry that also names "a.png", with nothing on disk: the present code gives two textures, both aimed at the same file in VFDownloadDirectory.Persistent. With the new lines it gives one. An owned entry with no thumbnail name gives one empty-named texture today and none afterwards.

Since the rule is identical for both sources, and the duplicate can span them, I want it in one private helper that both loops call, along with a set of names already queued that is created next to the list. Patching each loop separately would repeat three conditions twice and still need the shared set. The helper takes the entry and the key that holds its file name, because that key is the only real difference between the loops; download_path is read the same way in each.

I considered looking through the textures already in the list instead of keeping a set. That would rely on IVFTexture exposing its file name, which I would have to check, and it ties the rule to the texture type for no gain. A HashSet of strings says directly what matters, and its Add method answers whether the name is new. System.Collections.Generic is the namespace List already needs here, so no further import is required. Comparison stays exact, so "a.png" and "A.png" remain two files; folding case would be a guess about the device's file system.

When two entries share a name but carry different download_path values, the first one mentioned now decides the server directory. That seems the sensible reading: both would be written to one file, and the directory is not part of the on-disk check either. Character files are walked before image_download_list, so an owned thumbnail takes precedence over a later listing. An entry with a name but an empty download_path is still queued as before, because I have no basis for treating that as invalid.

The order of the remaining entries does not move, the get_flag test stays where it is, and a file already on disk is still skipped. MyPageScene creates the dao with just a callback taking the dto, so it compiles unchanged; what it can notice is a shorter DownloadImageList when the reply has blanks or repeats. If some code pairs that list by index with the reply's entries it would be affected, but that is improbable, since files already on disk leave gaps today.

A test should pin down four things against an empty persistent directory: a nameless entry in either source adds nothing, a name shared across the sources gives one texture with the first entry's directory, a name repeated inside one source gives one texture, and two different names give two textures in reply order. A fifth case with the file already present should still give none. The comment above the second loop says each missing file is queued, which stops being quite true, so its wording has to follow.

@@ -254,6 +254,8 @@
         // One list gathers every image that still has to be fetched: owned character file
         // thumbnails and the entries of image_download_list.
         List<IVFTexture> downloadList = new List<IVFTexture>();
+        // Names already in downloadList, shared by both sources so a file is queued only once.
+        var queuedFileNames = new HashSet<string>();
         VFJsonArray array = result.GetJsonArray(JsonKey.get_chara_file_list);
         for (int i = 0; i < array.Count; i++)
         {
@@ -265,39 +267,20 @@
             // from that entry's download_path.
             if (isGet == true)
             {
-                // The on-disk check joins the thumbnail name to the persistent download path, the
-                // same name and directory the queued texture uses.
-                var path = Path.Combine(VFDownloadDirectory.Persistent.Path, status.GetString(JsonKey.thumbnail_image_file_name, string.Empty));
-                IVFServerDirectory serverDir = new VFServerDirectory(status.GetString(JsonKey.download_path, string.Empty));
-                if (!File.Exists(path))
-                {
-                    downloadList.Add(new VFTexture(
-                            status.GetString(JsonKey.thumbnail_image_file_name, string.Empty),
-                            VFDownloadDirectory.Persistent,
-                            serverDir
-                        ));
-                }
-            }
-        }
-
-        // image_download_list is optional and has no get_flag; each listed file missing from the
-        // persistent directory is queued with its own download_path as server directory.
+                this.QueueMissingImage(downloadList, queuedFileNames, status, JsonKey.thumbnail_image_file_name);
+            }
+        }
+
+        // image_download_list is optional and has no get_flag; each named file missing from the
+        // persistent directory is queued with its own download_path as server directory, unless
+        // an earlier entry of either list already queued that name.
         if (result.ContainsKey(JsonKey.image_download_list))
         {
             VFJsonArray list = result.GetJsonArray(JsonKey.image_download_list);
             for (int i = 0; i < list.Count; i++)
             {
                 VFJsonDictionary status = list.GetJsonDic(i);
-                var path = Path.Combine(VFDownloadDirectory.Persistent.Path, status.GetString(JsonKey.download_image_file_name, string.Empty));
-                IVFServerDirectory newServerDir = new VFServerDirectory(status.GetString(JsonKey.download_path, string.Empty));
-                if (!File.Exists(path))
-                {
-                    downloadList.Add(new VFTexture(
-                            status.GetString(JsonKey.download_image_file_name, string.Empty),
-                            VFDownloadDirectory.Persistent,
-                            newServerDir
-                        ));
-                }
+                this.QueueMissingImage(downloadList, queuedFileNames, status, JsonKey.download_image_file_name);
             }
         }
 
@@ -442,6 +425,27 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Queues the file named under fileNameKey unless the name is empty, the file is already in the
+    /// persistent download directory, or the same name was queued before. For a repeated name the
+    /// first entry's download_path is the one used.
+    /// </summary>
+    private void QueueMissingImage(List<IVFTexture> downloadList, HashSet<string> queuedFileNames, VFJsonDictionary status, JsonKey fileNameKey)
+    {
+        var fileName = status.GetString(fileNameKey, string.Empty);
+        // An empty name would make the path the directory itself, which File.Exists reports as
+        // missing every time.
+        if (string.IsNullOrEmpty(fileName)
+                || File.Exists(Path.Combine(VFDownloadDirectory.Persistent.Path, fileName))
+                || !queuedFileNames.Add(fileName))
+        {
+            return;
+        }
+
+        IVFServerDirectory serverDir = new VFServerDirectory(status.GetString(JsonKey.download_path, string.Empty));
+        downloadList.Add(new VFTexture(fileName, VFDownloadDirectory.Persistent, serverDir));
     }
 
     /// <summary>
